When a splitter in a dock layout refuses to move, jumps to one edge, or ends a drag at an unexpected size, there is no way to find out why. The drag limits, the requested movement and the clamped result are never reported anywhere. Drag events that arrive without a drag in progress are silently ignored. I want splitter drags to be traceable through the standard .NET tracing configuration, under a source named "Docking.Splitter", which stays off by default. The trace should warn about inconsistent states and invalid limits, and report drag progress at verbose level. Splitter behaviour itself must not change.

Today a drag runs through three handlers that the constructor wires to the Thumb events. OnDragStarted creates a fresh DragContext, resets Delta to zero, installs the preview transform and swaps the background to the preview brush. OnDragDelta adds the incoming change to Delta and clamps the sum between -Context.DeltaLower and Context.DeltaUpper before moving the preview. The DragCompleted lambda clears the preview offset and calls OnDragCompleted, which drops the context and zeroes Delta. None of these steps leaves a trace. Some of them hide outright failures: OnDragDelta returns without a word when Context is null, and the clamp quietly swallows any movement past the limits.

The limits themselves are the most likely source of trouble, and they are not set in this class. OnDragStarted only creates an empty DragContext, so both limits start at zero. ContainerSplitter and AutoHidePopupSplitter override OnDragStarted and call the base, so they probably fill in DeltaLower and DeltaUpper afterwards. A wrong layout computation there surfaces here as a splitter that will not budge. It can also surface as a splitter that snaps to one side. If DeltaLower is negative enough that -DeltaLower exceeds DeltaUpper, the outer Math.Max always wins and Delta is stuck at -DeltaLower. If either limit is NaN, Math.Max or Math.Min returns NaN and the preview transform gets a NaN offset.

I want diagnostics, not behaviour changes, so I use a System.Diagnostics TraceSource. It is standard library, needs only a new using, and applications can switch it on and route it through their configuration file without recompiling. A static source shared by all splitters, named "Docking.Splitter" and created with SourceLevels.Off, costs almost nothing when nobody listens. Debug.WriteLine is the obvious alternative. I reject it because release builds drop it, and layout problems in a docking control tend to show up exactly in shipped applications.

Where the limits get reported matters. Logging them inside OnDragStarted would always show zeros, since the overrides fill them in after the base returns. So I leave OnDragStarted as the virtual it is and have the constructor's DragStarted lambda call a private TraceDragStarted after OnDragStarted has run. By then, in the normal case, every override has finished and the context holds the real limits. That helper warns when either limit is NaN or negative, because both lead to the stuck or NaN behaviour described above. Otherwise it writes a verbose line with the movement, the starting offsets from the event arguments and both limits. It also warns when Context is null at that point. That only happens if an override skips the base call, and then every following delta is ignored.

The completion side has the opposite ordering problem. OnDragCompleted resets Delta and Context, and subclasses call the base from their overrides, so the final values vanish as soon as it runs. The DragCompleted lambda already does work before calling OnDragCompleted by clearing the preview. I insert a call to TraceDragCompleted between clearing the preview and the OnDragCompleted call. Clearing the preview does not touch Delta, so the helper still sees the final clamped distance and can report whether the drag was canceled or completed. When Context is already null at completion, it warns instead.

OnDragDelta gets two diagnostics. The silent early return becomes a warning, since a delta without a drag means a start was lost or an override misbehaved. After the clamp, if Delta differs from the requested total, a verbose line reports the requested value, the held value and both limits. The inequality also catches NaN, because NaN never equals anything, so a NaN result always gets logged. Drag deltas arrive at mouse-move rate, so this verbose call is guarded by trace.Switch.ShouldTrace. Without the guard, every clamped move would box four doubles into an argument array just to have the source discard them. I apply the same guard to the verbose lines in the start and completion helpers. The warnings are rare enough not to need it.

OnDragStarted itself gets one check before it replaces the context. If Context is still set, the previous drag never completed. That would otherwise go unnoticed, because the new context simply overwrites the old one. The check has to run before the assignment, so it belongs in the method rather than in the lambda.

The movement callback is the last place. OnMovementPropertyChanged currently just updates the cursor. If Movement flips while a drag is in progress, the preview offset stays on the old axis, and IsHorizontal starts reading the other component of later deltas. I turn the expression-bodied callback into a block that warns when the splitter's Context is non-null, then updates the cursor as before. The constructor's own assignment of Movement runs before any drag, so it never triggers this warning.

To make messages distinguishable when several splitters are alive, a small Describe helper yields the runtime type name plus the element's Name when one is set. AutoHidePopupSplitter and ContainerSplitter therefore show up under their own names without any change to them.

Here is a concrete case. A ContainerSplitter has limits DeltaLower 40 and DeltaUpper 100, and a drag sends a HorizontalChange of 150 from Delta 0. Today total is 150, Delta becomes 100, the preview moves to 100, and nothing else happens. With tracing at verbose, the same numbers are computed. The source additionally emits that the drag to 150 was held at 100, with limits 40 and 100. Now suppose the overriding code produces NaN for DeltaLower. Today the first delta sets Delta and preview.X to NaN silently. With the new lines, a warning about invalid limits appears at drag start, and every delta reports NaN as the held value.

The numbers are passed as format arguments rather than concatenated. TraceSource hands the format to its listeners, so any culture handling stays with them. I pass Movement and e.OldValue or e.NewValue as objects, so they print as the enum names.

Callers see nothing new in the API. The trace source and all helpers are private, OnDragStarted and OnDragCompleted keep their signatures and order of effects, and the overrides in both subclasses still run exactly where they do now. The one visible addition is the source name, which users need in order to enable it. The existing comment about clearing the preview before the handlers remains true, since the preview is still cleared before both the new trace call and OnDragCompleted.

A test would attach a listener to a source named "Docking.Splitter" with the switch at Verbose. One case starts a drag with limits 40 and 100, raises a delta of 150, and checks that Delta is 100 and one held message is written. Another raises a delta without a drag and expects a warning and an unchanged Delta of 0. With the switch off, the listener must receive nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -13,6 +14,11 @@
 	public class Splitter : Thumb {
 
 		private readonly TranslateTransform preview = new TranslateTransform();
+
+		/// <summary>
+		/// Traces the drags of all splitters; off unless switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Docking.Splitter", SourceLevels.Off);
 
 		/// <summary>
 		/// Identifies the <see cref="Movement"/> dependency property.
@@ -34,10 +40,12 @@
 		public Splitter(Orientation movement) {
 			Movement = movement;
 			UpdateCursor();
-			DragStarted += (sender, e) => OnDragStarted(e);
+			// The start is traced after the handlers have set the limits of the drag
+			DragStarted += (sender, e) => { OnDragStarted(e); TraceDragStarted(e); };
 			DragDelta += (sender, e) => OnDragDelta(e);
 			// The preview offset is cleared first: the handlers read the splitter's position without it
-			DragCompleted += (sender, e) => { preview.X = 0; preview.Y = 0; OnDragCompleted(e); };
+			// The completion is traced before the handlers reset the distance dragged
+			DragCompleted += (sender, e) => { preview.X = 0; preview.Y = 0; TraceDragCompleted(e); OnDragCompleted(e); };
 		}
 
 		/// <summary>
@@ -48,8 +56,12 @@
 			set => SetValue(MovementProperty, value);
 		}
 
-		private static void OnMovementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-			=> ((Splitter)d).UpdateCursor();
+		private static void OnMovementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var splitter = (Splitter)d;
+			if (splitter.Context != null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: movement changed from {1} to {2} during a drag", splitter.Describe(), e.OldValue, e.NewValue);
+			splitter.UpdateCursor();
+		}
 
 		private void UpdateCursor() {
 			Cursor = (IsHorizontal ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS);
@@ -80,6 +92,8 @@
 		/// </summary>
 		/// <param name="e">Event data.</param>
 		protected virtual void OnDragStarted(DragStartedEventArgs e) {
+			if (Context != null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: drag started before the previous drag completed", Describe());
 			Context = new DragContext();
 			Delta = 0;
 			RenderTransform = preview;
@@ -87,11 +101,16 @@
 		}
 
 		private void OnDragDelta(DragDeltaEventArgs e) {
-			if (Context == null)
+			if (Context == null) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: drag delta ignored because no drag is in progress", Describe());
 				return;
+			}
 			// The change is measured from the splitter, which follows the drag
 			double total = Delta + (IsHorizontal ? e.HorizontalChange : e.VerticalChange);
 			Delta = Math.Max(-Context.DeltaLower, Math.Min(Context.DeltaUpper, total));
+			// Deltas arrive with every mouse move: the arguments are only built when someone listens
+			if (Delta != total && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: drag to {1} held at {2} (toward start {3}, toward end {4})", Describe(), total, Delta, Context.DeltaLower, Context.DeltaUpper);
 			if (IsHorizontal)
 				preview.X = Delta;
 			else
@@ -107,6 +126,29 @@
 			Context = null;
 			Delta = 0;
 		}
+
+		private void TraceDragStarted(DragStartedEventArgs e) {
+			if (Context == null) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: drag started without limits; the splitter will not move", Describe());
+				return;
+			}
+			if (double.IsNaN(Context.DeltaLower) || double.IsNaN(Context.DeltaUpper) || Context.DeltaLower < 0 || Context.DeltaUpper < 0)
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: drag limits are not valid (toward start {1}, toward end {2})", Describe(), Context.DeltaLower, Context.DeltaUpper);
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} drag started at ({2}, {3}); may move {4} toward the start and {5} toward the end", Describe(), Movement, e.HorizontalOffset, e.VerticalOffset, Context.DeltaLower, Context.DeltaUpper);
+		}
+
+		private void TraceDragCompleted(DragCompletedEventArgs e) {
+			if (Context == null) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: drag completed without a drag in progress", Describe());
+				return;
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: drag {1} with a delta of {2}", Describe(), e.Canceled ? "canceled" : "completed", Delta);
+		}
+
+		private string Describe()
+			=> string.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " '" + Name + "'";
 
 		/// <summary>
 		/// Creates a <see cref="SplitterAutomationPeer"/> for the splitter.
